When the level editor object is selected, every unselected movement path is drawn in the same half-transparent white, so on a busy stage a star's path cannot be told from a dragon's or an obstacle's. The lines also don't show where a path starts, where its points lie or which way it runs, and a path with a single point shows nothing at all. Give each kind of object its own path colour, and make start, points and direction readable at any zoom, for straight and spline paths. The selected object's path should stay cyan and stand out.

DrawPathPoints receives a path and a flag, and the flag is the only thing that affects the path's colour. It picks defaultPathColorActive, which is cyan, or defaultPathColorPassive, which is white at half alpha. Stars, obstacles, flamethrowers, wind blades, death rings, death sticks, dragons and electric pods all go through that one method, so whatever isn't selected comes out identical. The caller knows exactly what kind of object it is drawing, but that knowledge is lost at the call.

The second gap is in what gets drawn. Inside the method there is one branch for splines and one for straight segments, and each ends in a single iTween call that strokes a line. A stroke is symmetric: a path from left to right looks exactly like the same points in reverse. On a straight path whose points happen to be collinear, the middle ones can't be seen at all, and on a spline the curve passes through its points without showing where they are.

The third gap follows from the test that the point count is greater than one. It is right for strokes, because a segment needs two ends, but it also guards all the drawing there is. A path with one point, which is probably how an object that stays put is stored, leaves no trace, and selecting that object highlights nothing.

I want the kind to travel with the call, so DrawPathPoints takes a colour for the kind next to the selection flag. The alternative is an enum of kinds with a lookup inside the method, but each call already sits in a loop dedicated to one list, and passing a field there is shorter and leaves no lookup to keep in step. The white passive colour then has no use, and eight private colour fields take its place. The method is private, so its signature can change without touching other code.

The colours have to stay clear of what is on screen already. Cyan is taken by the selection and the light blue of electricityColor by the line between connected pods, so pods get a deeper blue for their own paths. The others are gold, brown, orange, mint, pink, violet and olive. All eight keep an alpha of 0.6, so unselected paths remain translucent and the opaque cyan path still stands out.

For the points themselves I use two shapes. The first point gets a wire sphere and each later point a solid cube whose side equals the sphere's radius. If a path ends where it begins, the cube sits inside the sphere and both can still be read, which wouldn't hold with two solid shapes of similar size. The single-point case needs no special branch: the sphere is drawn and the loop over later points does nothing.

Direction gets one arrowhead per segment, at its middle, away from the markers at the ends. It follows the order of the points in the list. That is probably the order in which objects travel, and it is the order both iTween calls already stroke. If some kind of object runs its path back and forth, the arrows show the outward leg only, which is still the useful information when placing points.

Splines need more care. The middle of the straight chord between two points generally isn't on the curve, so an arrowhead placed there would float beside it. iTween.PointOnPath samples a point on the same kind of curve that DrawPath strokes, and it gives every segment an equal share of the zero-to-one range. With three points the two arrows therefore sit at 0.25 and 0.75, and the heading comes from a second sample slightly further on, at 0.3 and 0.8.

Size is the part that is easy to get wrong. A fixed world size would be a blob when zoomed in and invisible when zoomed out, and nothing here says how large a level is in world units. The editor's handle-size helper would solve that, but it belongs to the editor assembly and this class is a plain MonoBehaviour, so I would need conditional compilation for it. Camera.current is enough: half the visible height is orthographicSize for an orthographic view, and depth times the tangent of half the field of view for a perspective one. Markers take a fixed fraction of that, 0.018 normally and 0.03 for the selected path.

Take an unselected star with a straight path through (0,0,0), (4,0,0) and (4,3,0), seen along positive z in an orthographic view of size 5. At present that is two white lines and nothing more. With the new drawing the lines are gold, a wire sphere of radius 0.09 marks (0,0,0), cubes of side 0.09 mark the other two points, and arrow tips sit at (2,0,0) and (4,1.5,0), pointing right and then up. Select that star and everything turns cyan, with the sizes rising to 0.15.

Now take an obstacle whose path holds only (2,1,0). The count test fails at present, so neither iTween call runs and the stage shows nothing for it. Afterwards the same view shows a brown wire sphere of radius 0.09 at (2,1,0), or a cyan one of radius 0.15 when it is selected. An empty point list still draws nothing, and neither does a missing path.

Zooming far out brings its own problem, because a constant screen size means arrowheads can outgrow short segments. I cap the arrow at half the straight distance between the two points. In a view of size 50 an unselected marker is 0.9 units, so on a segment of length 1 the arrow stops at 0.5. Two points in the same place give a size of zero, and those are skipped because there is no heading to show. The wings are spread across the viewing direction, so the arrow faces the camera whichever way the scene is turned; a segment pointing straight at the viewer collapses to a line, which is harmless.

One detail concerns the gizmo colour. The iTween calls take their colour as an argument and probably set Gizmos.color themselves, but neither runs for a single point, so I set it explicitly before the markers. The pod loop assigns electricityColor before its connecting line, so that line isn't affected. The point list is also turned into an array once per path and shared between the stroke and the markers.

Gizmo output is awkward to assert on, so a check is mostly a stage opened in the scene view: one object of each kind, a spline of at least three bent points, a single-point path and a path with a repeated point. What needs pinning down is that spline arrows lie on the curve, that reversing the points reverses the arrows, that markers keep their screen size while zooming in both orthographic and perspective views, and that only the selected object is cyan. PointOnPath calculates its control points on each call, but paths are probably short and this runs only while the object is selected, so I leave that cost alone.

@@ -2,8 +2,9 @@
  * An edit-mode component that holds the loaded level list, the file's format and version, and the
  * index of each selected item. When its object is selected, OnDrawGizmosSelected draws the chosen
  * stage. The shape's edges are coloured by point type, or by the action mode of iron edges. The
- * movement path of each stage object is drawn, with the selected one highlighted, and each
- * connected electric pod gets a line to its partner.
+ * movement path of each stage object is drawn in the colour of its kind, with the selected one
+ * highlighted. Markers show the start and the other points of a path, and arrowheads show its
+ * direction. Each connected electric pod gets a line to its partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,21 @@
 	public int biggestLevelId = -1;
 
 	private Color defaultPathColorActive = Color.cyan;
-	private Color defaultPathColorPassive = new Color(1f, 1f, 1f, 0.5f);
+	// Path colours of the objects that are not selected, one for each kind of object.
+	private Color starPathColor = new Color(1f, 0.75f, 0.25f, 0.6f);
+	private Color obstaclePathColor = new Color(0.75f, 0.55f, 0.35f, 0.6f);
+	private Color flamethrowerPathColor = new Color(1f, 0.45f, 0.1f, 0.6f);
+	private Color windBladePathColor = new Color(0.6f, 1f, 0.8f, 0.6f);
+	private Color deathRingPathColor = new Color(1f, 0.3f, 0.8f, 0.6f);
+	private Color deathStickPathColor = new Color(0.65f, 0.4f, 1f, 0.6f);
+	private Color dragonPathColor = new Color(0.55f, 0.75f, 0.2f, 0.6f);
+	private Color podPathColor = new Color(0.3f, 0.5f, 1f, 0.6f);
+
+	// Marker sizes as a fraction of half the view height, so that zooming does not change how
+	// large the markers look.
+	private const float activeMarkerViewFraction = 0.03f;
+	private const float passiveMarkerViewFraction = 0.018f;
+
 	private Color electricityColor = new Color(0.38f, 0.77f, 1f);
 
 	private void OnDrawGizmosSelected()
@@ -113,7 +128,7 @@
 			{
 				for (int i = 0; i < stars.Count; i++)
 				{
-					DrawPathPoints(stars[i].pathData, i == selectedStar);
+					DrawPathPoints(stars[i].pathData, starPathColor, i == selectedStar);
 				}
 			}
 
@@ -122,7 +137,7 @@
 			{
 				for (int i = 0; i < obstacles.Count; i++)
 				{
-					DrawPathPoints(obstacles[i].pathData, i == selectedObstacle);
+					DrawPathPoints(obstacles[i].pathData, obstaclePathColor, i == selectedObstacle);
 				}
 			}
 
@@ -131,7 +146,7 @@
 			{
 				for (int i = 0; i < flamethrowers.Count; i++)
 				{
-					DrawPathPoints(flamethrowers[i].pathData, i == selectedFlamethrower);
+					DrawPathPoints(flamethrowers[i].pathData, flamethrowerPathColor, i == selectedFlamethrower);
 				}
 			}
 
@@ -140,7 +155,7 @@
 			{
 				for (int i = 0; i < windBlades.Count; i++)
 				{
-					DrawPathPoints(windBlades[i].pathData, i == selectedWindBlade);
+					DrawPathPoints(windBlades[i].pathData, windBladePathColor, i == selectedWindBlade);
 				}
 			}
 
@@ -149,7 +164,7 @@
 			{
 				for (int i = 0; i < deathRings.Count; i++)
 				{
-					DrawPathPoints(deathRings[i].pathData, i == selectedDeathRing);
+					DrawPathPoints(deathRings[i].pathData, deathRingPathColor, i == selectedDeathRing);
 				}
 			}
 
@@ -158,7 +173,7 @@
 			{
 				for (int i = 0; i < deathSticks.Count; i++)
 				{
-					DrawPathPoints(deathSticks[i].pathData, i == selectedDeathStick);
+					DrawPathPoints(deathSticks[i].pathData, deathStickPathColor, i == selectedDeathStick);
 				}
 			}
 
@@ -167,7 +182,7 @@
 			{
 				for (int i = 0; i < dragons.Count; i++)
 				{
-					DrawPathPoints(dragons[i].pathData, i == selectedDragon);
+					DrawPathPoints(dragons[i].pathData, dragonPathColor, i == selectedDragon);
 				}
 			}
 
@@ -177,7 +192,7 @@
 				for (int i = 0; i < pods.Count; i++)
 				{
 					var pod = pods[i];
-					DrawPathPoints(pod.pathData, i == selectedPod);
+					DrawPathPoints(pod.pathData, podPathColor, i == selectedPod);
 
 					// A negative connectId means the pod has no partner. A positive id whose pod
 					// is not found draws no line.
@@ -196,26 +211,111 @@
 	}
 
 
-	private void DrawPathPoints(PathData path, bool drawWithActiveColor)
-	{
-		if (path != null)
-		{
-			var points = path.points;
-			var color = drawWithActiveColor ? defaultPathColorActive : defaultPathColorPassive;
+	private void DrawPathPoints(PathData path, Color kindColor, bool isSelected)
+	{
+		if (path != null && path.points.Count > 0)
+		{
+			Vector3[] points = path.points.ToArray();
+			var color = isSelected ? defaultPathColorActive : kindColor;
+			float viewFraction = isSelected ? activeMarkerViewFraction : passiveMarkerViewFraction;
+
 			// A path needs at least two points to draw a segment.
-			if (points.Count > 1)
+			if (points.Length > 1)
 			{
 				// Spline paths are drawn as a curve through the points. Other paths are drawn as
 				// straight segments.
 				if (path.spline)
 				{
-					iTween.DrawPath(points.ToArray(), color);
+					iTween.DrawPath(points, color);
 				}
 				else
 				{
-					iTween.DrawLine(points.ToArray(), color);
-				}
-			}
-		}
+					iTween.DrawLine(points, color);
+				}
+			}
+
+			// A single point reaches this line without any iTween call, so set the colour here.
+			Gizmos.color = color;
+			DrawPathMarkers(points, viewFraction);
+			DrawPathDirection(points, path.spline, viewFraction);
+		}
+	}
+
+	/// <summary>
+	/// Marks the first point with a wire sphere and every later point with a solid cube. The cube
+	/// fits inside the sphere, so both stay readable when a path ends where it starts.
+	/// </summary>
+	private void DrawPathMarkers(Vector3[] points, float viewFraction)
+	{
+		Gizmos.DrawWireSphere(points[0], GetMarkerSize(points[0], viewFraction));
+		for (int i = 1; i < points.Length; i++)
+		{
+			Gizmos.DrawCube(points[i], Vector3.one * GetMarkerSize(points[i], viewFraction));
+		}
+	}
+
+	/// <summary>
+	/// Draws an arrowhead in the middle of each segment, pointing towards the next point.
+	/// </summary>
+	private void DrawPathDirection(Vector3[] points, bool spline, float viewFraction)
+	{
+		int segments = points.Length - 1;
+		for (int i = 0; i < segments; i++)
+		{
+			Vector3 middle, direction;
+			if (spline)
+			{
+				// Each segment covers an equal share of the curve's 0..1 range. The heading is
+				// taken from a second sample a little further along the curve.
+				middle = iTween.PointOnPath(points, (i + 0.5f) / segments);
+				direction = iTween.PointOnPath(points, (i + 0.6f) / segments) - middle;
+			}
+			else
+			{
+				direction = points[i + 1] - points[i];
+				middle = points[i] + direction * 0.5f;
+			}
+
+			// Short segments get a smaller arrowhead, so that it never hides the segment.
+			float maxSize = Vector3.Distance(points[i], points[i + 1]) * 0.5f;
+			float size = Mathf.Min(GetMarkerSize(middle, viewFraction), maxSize);
+			if (size > 0f)
+			{
+				DrawArrowHead(middle, direction.normalized, size);
+			}
+		}
+	}
+
+	private void DrawArrowHead(Vector3 tip, Vector3 direction, float size)
+	{
+		// The wings are spread across the viewing direction, so the arrowhead faces the camera.
+		var cam = Camera.current;
+		Vector3 viewForward = cam != null ? cam.transform.forward : Vector3.forward;
+		Vector3 side = Vector3.Cross(direction, viewForward).normalized * size * 0.5f;
+		Vector3 tail = tip - direction * size;
+		Gizmos.DrawLine(tip, tail + side);
+		Gizmos.DrawLine(tip, tail - side);
+	}
+
+	/// <summary>
+	/// Returns the world length that covers the given fraction of half the view height at a position.
+	/// </summary>
+	private float GetMarkerSize(Vector3 position, float viewFraction)
+	{
+		float halfViewHeight = 1f;
+		var cam = Camera.current;
+		if (cam != null)
+		{
+			if (cam.orthographic)
+			{
+				halfViewHeight = cam.orthographicSize;
+			}
+			else
+			{
+				float depth = Vector3.Dot(position - cam.transform.position, cam.transform.forward);
+				halfViewHeight = Mathf.Abs(depth) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			}
+		}
+		return halfViewHeight * viewFraction;
 	}
 }
